Writing the report wipes each of the two sheets out to the last used cell, so anything a user keeps to the right of the table, such as notes or formulas over the lap times, disappears at every write. Callers should be able to ask `Write` to leave that content alone, provided an empty column separates it from the table. If the new table needs more columns, the content should move right and not be overwritten. This has to work whether or not the workbook is open in Excel. Callers that do not ask keep today's behaviour.

The table always starts at column B, with row numbers in column A, and each write begins by clearing what was there before. The trouble is how far the clearing goes. The closed-file route takes the last used cell of the sheet and clears contents from B1 to that row and column. The live route does the same with the end of the used range. Neither asks whether a column belongs to the report, so a formula or note to the right counts as old report data and is erased.

The wide clearing is not a mistake in itself. When a snapshot has fewer cars than the previous one, the leftover columns must go, and reaching the last used cell guarantees that. Some caller may also rely on getting a clean sheet. So I make the narrower behaviour something a caller asks for, through an optional trailing argument on `Write` that defaults to false. The program calls `Write` with four arguments, and that call still compiles and takes the same path as before.

The main question is where the old table ends. The sheet stores no marker, and adding one, such as a named range, would change what ends up in users' workbooks. The header row already says enough: each car's name sits in the first column of its block, and blocks are `width` columns wide. I can step along row 1 from column 2 in jumps of `width` and stop at the first block with no name. The step matters on the Pit sheet, where the second column of each pair has no heading and a column-by-column scan would stop after the first one.

Clearing only up to that end is not sufficient, because the new table may be wider than the old one and would then be written straight over the content I meant to save. Refusing the write would be safe but unhelpful, and in the live route the Lap sheet is filled before the Pit sheet, so a refusal on the second could leave the first already rewritten. Inserting columns in front of the kept content solves it: the content moves as a whole, and there is room for the new cars.

I insert only what is missing. The first occupied column after the old table has to land at least two columns past the new table's end, which leaves one empty column between them. That gap is needed for the next write as well: if a user column with its own heading ended up touching the table, the next header scan would take it for a car and clear it. When enough free space is already there, nothing moves, so repeated writes with the same cars do not push the content further and further away.

Take a Lap sheet with three cars in columns 2 to 4 and notes in column 6, and a new snapshot with five cars. Today the last column is 6, the clear covers columns 2 to 6, and the notes are gone before a single name is written. With the option on, the scan ends at column 4 and the first kept column is 6. The new table ends at column 6, so 6 plus 2 minus 6 gives two columns to insert. The notes move to column 8, column 7 stays empty, and the cars fill 2 to 6.

The Pit sheet shows the quiet case. Three cars at width 2 occupy columns 2 to 7, and suppose the notes start at column 9. Writing three cars again gives 7 plus 2 minus 9, which is zero, so nothing is inserted and only columns 2 to 7 are cleared. Going to five cars makes the table end at column 11, four columns are inserted, and the notes move to 13.

When the list of cars shrinks, I clear the old table's full width and leave the vacated columns empty. Deleting them would keep the distance constant, but a user formula pointing at one of those columns would turn into a reference error. An empty column is the milder result, and the spare space is used up first if the cars come back.

Both routes need the same decisions, so the header scan, the search for the first occupied column and the count of missing columns go into small shared functions that receive a test for a given column. Each route supplies its own tests: ClosedXML cell checks for a closed file, `Value2` and `CountA` through COM for a running Excel. That keeps the arithmetic from drifting apart between the two. The extra COM calls are a few per car for the scan, plus a few per column while looking for the kept content, which is small.

The live route has one trap of its own. If the user has a copy pending in Excel, `Insert` puts the copied cells in instead of blank columns. I cancel copy mode just before inserting, and only when an insertion is really needed. I also give this work its own step name, because the live route wraps failures in a message that says which step was reached; a failure here should not be blamed on the clearing. The step returns to the clearing one afterwards.

Making room comes before clearing in both routes. If the insertion fails, for example because there is no space left at the right edge of the sheet, the old table on that sheet is still intact. The insertion always happens to the right of the old table, so the column limit computed for the clear stays valid after it.

The promise has limits, and I state them in the method's documentation. Cells below the table, inside its own columns, are still cleared, because rows beyond the new lap count have to go. A user column with a heading directly beside the table cannot be told apart from a car, hence the demand for an empty column. A car whose name is blank would also end the scan early; car names are probably never blank, but this is worth keeping in mind.

Some things lie outside this change. `WriteCells` touches single cells and clears nothing, and the table still starts at column B, so the positions its caller computes remain right. If other code reads these sheets back and takes every heading in row 1 as a car, it will now find the user's headings too; that has to be checked before a caller turns the option on.

Tests on the closed-file route can pin most of this down. With the option off, content to the right must vanish as it does now. With it on, I want the three-to-five case to land at column 8, a repeated write to move nothing, a shrinking list to leave no old names behind, and the Pit sheet to keep its width-2 scan honest. A formula in the kept area should come through with its references still correct. The live route needs a manual pass with Excel open, including one with a copy pending.

@@ -98,17 +98,22 @@
     /// <summary>
     /// Scrive il report: 'file' se la destinazione non è aperta in Excel,
     /// 'live' se si aggiorna il workbook dell'istanza Excel in esecuzione.
+    /// Con keepRight = true si pulisce solo la tabella del report: il contenuto alla sua
+    /// destra resta nel foglio, purché lo separi almeno una colonna vuota, e viene spostato
+    /// più a destra se la tabella nuova ha bisogno di spazio. Quello che sta sotto la tabella,
+    /// nelle sue colonne, viene comunque pulito. Con false si pulisce fino all'ultima cella usata.
     /// </summary>
-    public static string Write(string path, string lapSheet, string pitSheet, ReportSnapshot snap)
+    public static string Write(
+        string path, string lapSheet, string pitSheet, ReportSnapshot snap, bool keepRight = false)
     {
         // Unlike WriteCells, a missing file is not an error here: it goes the file route and a new
         // workbook is created.
         if (!File.Exists(path) || CanOpenForWrite(path))
         {
-            WriteFile(path, lapSheet, pitSheet, snap);
+            WriteFile(path, lapSheet, pitSheet, snap, keepRight);
             return "file";
         }
-        WriteLive(path, lapSheet, pitSheet, snap);
+        WriteLive(path, lapSheet, pitSheet, snap, keepRight);
         return "live";
     }
 
@@ -130,7 +135,8 @@
         }
     }
 
-    private static void WriteFile(string path, string lapSheet, string pitSheet, ReportSnapshot snap)
+    private static void WriteFile(
+        string path, string lapSheet, string pitSheet, ReportSnapshot snap, bool keepRight)
     {
         string dir = Path.GetDirectoryName(path);
         // A bare file name has no directory, so nothing is created.
@@ -157,28 +163,33 @@
         {
             // The Lap sheet has one column per car and no number formats. The Pit sheet uses
             // PitColumnsPerCar columns and PitFormats.
-            FillSheetFile(wb, lapSheet, snap.Cars, 1, null, snap.LapValues, snap.MaxLap);
-            FillSheetFile(wb, pitSheet, snap.Cars, PitColumnsPerCar, PitFormats, snap.PitValues, snap.MaxPit);
+            FillSheetFile(wb, lapSheet, snap.Cars, 1, null, snap.LapValues, snap.MaxLap, keepRight);
+            FillSheetFile(wb, pitSheet, snap.Cars, PitColumnsPerCar, PitFormats, snap.PitValues,
+                snap.MaxPit, keepRight);
             wb.SaveAs(path);
         }
     }
 
     private static void FillSheetFile(
         XLWorkbook wb, string sheetName, List<string> cars, int width,
-        string[] formats, Dictionary<string, Dictionary<int, double[]>> values, int maxRow)
+        string[] formats, Dictionary<string, Dictionary<int, double[]>> values, int maxRow,
+        bool keepRight)
     {
         if (!wb.TryGetWorksheet(sheetName, out IXLWorksheet ws)) ws = wb.AddWorksheet(sheetName);
 
-        // Pulizia del rettangolo precedente (fino all'ultima cella usata) prima di
-        // riscrivere i dati da zero.
+        // Pulizia del rettangolo precedente (fino all'ultima cella usata, o solo fino alla
+        // fine della tabella con keepRight) prima di riscrivere i dati da zero.
         IXLCell last = ws.LastCellUsed();
         if (last != null)
         {
             int lastRow = last.Address.RowNumber;
             int lastCol = last.Address.ColumnNumber;
+            int clearCol = lastCol;
+            // Room is made before clearing, and always to the right of the old table.
+            if (keepRight) clearCol = MakeRoomFile(ws, width, cars.Count * width + 1, lastRow, lastCol);
             // Row 1 from column B and column A from row 2 are cleared, so A1 is never touched.
             // Only contents are cleared and number formats stay.
-            if (lastCol >= 2) ws.Range(1, 2, lastRow, lastCol).Clear(XLClearOptions.Contents);
+            if (clearCol >= 2) ws.Range(1, 2, lastRow, clearCol).Clear(XLClearOptions.Contents);
             if (lastRow >= 2) ws.Range(2, 1, lastRow, 1).Clear(XLClearOptions.Contents);
         }
 
@@ -214,18 +225,85 @@
         }
     }
 
-    private static void WriteLive(string path, string lapSheet, string pitSheet, ReportSnapshot snap)
+    /// <summary>
+    /// Ultima colonna della tabella già presente nel foglio: si scorrono le intestazioni
+    /// un blocco alla volta e la prima vuota chiude la tabella. Vale 1 se non c'è tabella.
+    /// </summary>
+    private static int FindTableEnd(int width, int lastCol, Func<int, bool> hasHeader)
+    {
+        int col = 2;
+        // Only the first column of a block carries a name, so the scan moves by whole blocks.
+        while (col <= lastCol && hasHeader(col)) col += width;
+        return col - 1;
+    }
+
+    /// Prima colonna con contenuto a destra della tabella, 0 se non ce n'è.
+    private static int FindFirstKept(int tableEnd, int lastCol, Func<int, bool> hasContent)
+    {
+        for (int c = tableEnd + 1; c <= lastCol; c++)
+        {
+            if (hasContent(c)) return c;
+        }
+        return 0;
+    }
+
+    /// Colonne da inserire prima di firstKept perché la tabella nuova non la raggiunga.
+    private static int ColumnsToInsert(int firstKept, int newEnd)
+    {
+        if (firstKept == 0) return 0;
+        // One column stays empty after the table. Without it the next write would take a kept
+        // column with a heading for a car.
+        return Math.Max(0, newEnd + 2 - firstKept);
+    }
+
+    /// <summary>
+    /// Fa spazio alla tabella nuova spostando il contenuto alla sua destra.
+    /// Restituisce l'ultima colonna della tabella precedente, cioè fin dove pulire.
+    /// </summary>
+    private static int MakeRoomFile(IXLWorksheet ws, int width, int newEnd, int lastRow, int lastCol)
+    {
+        int tableEnd = FindTableEnd(width, lastCol, c => !ws.Cell(1, c).IsEmpty());
+        int firstKept = FindFirstKept(tableEnd, lastCol,
+            c => ws.Range(1, c, lastRow, c).LastCellUsed() != null);
+        int missing = ColumnsToInsert(firstKept, newEnd);
+        if (missing > 0) ws.Column(firstKept).InsertColumnsBefore(missing);
+        return tableEnd;
+    }
+
+    /// Come MakeRoomFile, per l'istanza Excel in esecuzione.
+    private static int MakeRoomLive(dynamic target, int width, int newEnd, int lastCol)
+    {
+        int tableEnd = FindTableEnd(width, lastCol, c => (object)target.Cells[1, c].Value2 != null);
+        int firstKept = FindFirstKept(tableEnd, lastCol,
+            c => (double)target.Application.WorksheetFunction.CountA(target.Columns[c]) > 0);
+        int missing = ColumnsToInsert(firstKept, newEnd);
+        if (missing > 0)
+        {
+            // With a copy pending in Excel, Insert would put the copied cells in instead of
+            // blank columns.
+            target.Application.CutCopyMode = false;
+            dynamic room = target.Range(
+                target.Cells[1, firstKept], target.Cells[1, firstKept + missing - 1]);
+            room.EntireColumn.Insert();
+        }
+        return tableEnd;
+    }
+
+    private static void WriteLive(
+        string path, string lapSheet, string pitSheet, ReportSnapshot snap, bool keepRight)
     {
         dynamic app = Marshal.BindToMoniker(path);
-        FillSheetLive(app, lapSheet, snap.Cars, 1, null, snap.LapValues, snap.MaxLap);
-        FillSheetLive(app, pitSheet, snap.Cars, PitColumnsPerCar, PitFormats, snap.PitValues, snap.MaxPit);
+        FillSheetLive(app, lapSheet, snap.Cars, 1, null, snap.LapValues, snap.MaxLap, keepRight);
+        FillSheetLive(app, pitSheet, snap.Cars, PitColumnsPerCar, PitFormats, snap.PitValues,
+            snap.MaxPit, keepRight);
     }
 
     /// Stessa riscrittura per l'istanza Excel in esecuzione. Bulk: un array di valori
     /// per foglio invece di migliaia di chiamate COM, la formattazione per colonna.
     private static void FillSheetLive(
         dynamic wb, string sheetName, List<string> cars, int width,
-        string[] formats, Dictionary<string, Dictionary<int, double[]>> values, int maxRow)
+        string[] formats, Dictionary<string, Dictionary<int, double[]>> values, int maxRow,
+        bool keepRight)
     {
         // Il giro è registrato a passi: se fallisce il messaggio dice quale passo.
         string step = "ricerca foglio";
@@ -233,7 +311,7 @@
         {
             // The lambda updates the captured step, so the catch reports the last step reached.
             Action<string> setStep = (string s) => step = s;
-            FillSheetLiveCore(wb, sheetName, cars, width, formats, values, maxRow, setStep);
+            FillSheetLiveCore(wb, sheetName, cars, width, formats, values, maxRow, keepRight, setStep);
         }
         catch (Exception e)
         {
@@ -245,7 +323,7 @@
     private static void FillSheetLiveCore(
         dynamic wb, string sheetName, List<string> cars, int width,
         string[] formats, Dictionary<string, Dictionary<int, double[]>> values, int maxRow,
-        Action<string> setStep)
+        bool keepRight, Action<string> setStep)
     {
         dynamic target = null;
         foreach (dynamic ws in wb.Worksheets)
@@ -273,7 +351,15 @@
         int firstCol = (int)used.Column;
         int lastRow = firstRow + (int)used.Rows.Count - 1;
         int lastCol = firstCol + (int)used.Columns.Count - 1;
-        if (lastCol >= 2) target.Range(target.Cells[1, 2], target.Cells[lastRow, lastCol]).ClearContents();
+        int clearCol = lastCol;
+        if (keepRight)
+        {
+            setStep.Invoke("spazio a destra");
+            // Only the old table is cleared. What lies to its right is moved if needed.
+            clearCol = MakeRoomLive(target, width, cars.Count * width + 1, lastCol);
+            setStep.Invoke("pulizia");
+        }
+        if (clearCol >= 2) target.Range(target.Cells[1, 2], target.Cells[lastRow, clearCol]).ClearContents();
         if (lastRow >= 2) target.Range(target.Cells[2, 1], target.Cells[lastRow, 1]).ClearContents();
 
         int cols = cars.Count;
